A park's visit list is always shown newest first, with no way to change that. Someone who has logged many visits to one park and wants to follow them from the first visit onward must scroll to the bottom and read upwards. The list should be able to switch between newest-first and oldest-first on demand. It should keep the chosen order when it reloads after a note is edited or a visit is removed.

GetPassportVisits refills PassportParks in place from the passport table. It filters on the open park's name and then applies OrderByDescending on VisitDate, so the order is fixed. Nothing in the view model holds a sort preference, and the park pages bind to the shared Instance, so a view has no way to ask for another order. For example, take a park with visits dated 2023-05-01 and 2024-02-10. The list is always 2024-02-10 then 2023-05-01.

I want the order to be state on the view model, not a parameter of GetPassportVisits. Other code calls that method with no arguments after an edit or a removal. If the order were passed in, every reload would fall back to newest first and the user's choice would be lost. A boolean NewestFirst that defaults to true keeps today's behaviour for anything that never touches it. GetPassportVisits reads it each time it builds the query. The filter is built once into a query, and then either OrderByDescending or OrderBy on VisitDate is applied before ToList. Both branches return the same query type, so a single conditional expression serves. The database still does the sorting; I do not sort the list in memory after loading it. The new property follows the file's style of plain get/set with no change notification. It does nothing until the list is reloaded.

Something has to flip the order, so I add a public ToggleVisitOrder that negates NewestFirst and calls GetPassportVisits. A matching ToggleOrderCommand goes with the other commands. Like them, it builds a new Command on each read, and it takes no parameter. Unlike Close or EditNote, it does not take IsBusy. The toggle only reads the local table and refills the collection in place, the same work GetPassportVisits already does without a guard when the "Save/Close" message arrives. I also rewrite the comment above the foreach, because it currently says the newest visit comes first, which now holds only by default.

Because Instance is shared, the chosen order lasts across parks for the life of the app. That matches how ParkId and Park already carry over between pages. Visits with the same VisitDate keep whatever relative order the database returns, in either direction. That is no worse than today. A null Park still gives a null parkName and an empty list whichever way it is sorted.

A test should seed two visits for one park with different dates. It should check that GetPassportVisits gives the later one first by default, and that after ToggleVisitOrder the earlier one comes first. With the dates above, the list becomes 2023-05-01 then 2024-02-10. A second toggle should restore newest first. Callers that only read CurrentPark or Park are unaffected.

@@ -92,6 +92,16 @@
             get { return _fromPark; }
             set { _fromPark = value; }
         }
+        bool _newestFirst = true;
+        /// <summary>
+        /// Order of the park's visits in PassportParks: true (the default) lists the newest visit
+        /// first, false the oldest. Setting it does not reload the list; ToggleVisitOrder does.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set { _newestFirst = value; }
+        }
         #endregion
         #region "INIT"
         public void Init() { }
@@ -109,12 +119,22 @@
             if (PassportParks == null) PassportParks = new ObservableCollection<Passport>();
             PassportParks.Clear();
             string parkName = Park?.Name;
-            // ToList runs the query before the loop; ordering by VisitDate descending puts the
-            // newest visit first.
-            foreach (Passport visit in App.Connection.Table<Passport>().Where(p => p.ParkName == parkName).OrderByDescending(p => p.VisitDate).ToList())
+            // ToList runs the query before the loop; VisitDate orders the visits, newest first
+            // unless NewestFirst is false, in which case the oldest visit comes first.
+            var query = App.Connection.Table<Passport>().Where(p => p.ParkName == parkName);
+            var visits = NewestFirst ? query.OrderByDescending(p => p.VisitDate) : query.OrderBy(p => p.VisitDate);
+            foreach (Passport visit in visits.ToList())
             {
                 PassportParks.Add(visit);
             }
+        }
+        /// <summary>
+        /// Flips NewestFirst and refills PassportParks in the new order.
+        /// </summary>
+        public void ToggleVisitOrder()
+        {
+            NewestFirst = !NewestFirst;
+            GetPassportVisits();
         }
         #endregion
         #region "COMMANDS"
@@ -127,6 +147,7 @@
         public ICommand RemoveVisitCommand { get { return new Command((obj) => { RemoveVisitCheck(obj); }); } }
         public ICommand DetailCommand { get { return new Command(async (obj) => { await GetParkDetail(obj); }); } }
         public ICommand CheckinParkCommand { get { return new Command(async () => { await GetParkSelect(); }); } }
+        public ICommand ToggleOrderCommand { get { return new Command(() => { ToggleVisitOrder(); }); } }
         #endregion
         #region "CONSTRUCTOR"
         public PassportParkDetailVM() : base() { }
